The deposit form opens with whatever amount comes back with the payment method. Only withdrawals get a starting amount picked from the quick-pick help amounts and checked against the method's limits. A depositor therefore probably starts from an empty or zero amount and has to type or tap one in, even though the same sensible default is already worked out for withdrawals. Deposits should start on a help amount that fits the limits, or on the minimum, and keep any amount the gateway already sends that lies within the limits. Withdrawals must behave exactly as they do now.

Today `LoadAsync` fetches the method, builds `_validator` and assigns `Input = result`. Only inside `if (Action is PaymentAction.Withdraw)` does it touch `Input.Form.Amount`. There it takes the first entry of `HelpAmounts` that lies between `result.Limit.MinValue` and `result.Limit.MaxValue`. It falls back to `result.Limit.MinValue` when that pick is above the balance or is not positive. For a deposit, nothing after `Input = result` touches the amount, so the form shows whatever the API put in `Form.Amount`. That is probably zero or empty.

The cause is just that the starting amount logic sits inside the withdraw branch. Most of it has nothing to do with withdrawing. Choosing a help amount inside the limits, and falling back to the minimum when none fits, makes just as much sense for a deposit. Only the balance cap belongs to withdrawals.

I don't want to copy the block into an else branch. I'll move the choice of starting amount into one private method that `LoadAsync` calls right after `Input = result`. The method takes the loaded `PaymentMethod<Paygate>`, the same type the request already deserialises into, so I introduce no new types. It reads the balance itself, only when the action is a withdrawal. The withdraw-only condition then shrinks to one clause in a single fallback test. That is easier to read than two near-identical branches that could drift apart.

I considered a local `var` that holds the pick and is assigned to `Form.Amount` once. I don't know whether the elements of `HelpAmounts`, the limit values and `Form.Amount` share one numeric type. The current lines only show that each of them can be assigned to `Form.Amount`. So I keep every assignment going straight into `Input.Form.Amount`, the same shapes the code uses now. I also go through `Input!.Form` each time rather than caching `Form` in a local, in case it is a value type.

Deposits need one refinement. If the gateway already returns a positive deposit amount inside the limits, it is probably deliberate, such as a suggested or fixed amount, and replacing it would be a regression. For deposits, then, the method returns early when `Form.Amount` is above zero and between `MinValue` and `MaxValue` inclusive. Withdrawals skip that early return and are always overwritten, just as the current branch overwrites them. The withdraw path keeps its exact order: the help amount first, then the minimum when the pick is not positive or exceeds the balance. Since those two fallbacks both assign `MinValue`, joining them with `||` keeps the result the same.

Take help amounts 10, 50 and 100, with limits 20 to 200. For a withdrawal with a balance of 30, the current lines pick 50 and then drop to 20 because 50 exceeds 30. The new method does the same: 50 is picked, the withdraw clause sees 50 > 30, and the amount becomes 20. For a deposit with the same data and a zero amount from the API, today the form stays at 0. With the new method, 0 fails the keep check, 50 is picked, it is positive, and the balance clause does not apply to deposits, so the form starts at 50. If the API instead sent 75 for that deposit, 75 lies within 20 to 200 and is kept.

There are some edge cases. When no help amount falls inside the limits, `FirstOrDefault` gives 0, and the `<= 0` fallback puts the minimum in for both actions, as the existing comment explains for withdrawals. That comment moves with the logic and now covers deposits too. For a deposit, an amount from the API outside the limits, say 500 with a maximum of 200, is replaced by a help amount or the minimum instead of starting out invalid. If `Form.Amount` is nullable, a null amount fails the `> 0` test and so gets a starting value as well. A withdrawal whose balance is below `MinValue` still starts at `MinValue`. That is unchanged, and `CreatePaymentSession` still warns about insufficient balance before sending anything.

The starting amount is still set after `_validator` is built and after `Input` is assigned. The new method relies on `Input` being non-null, which `LoadAsync` guarantees because it calls the method only after that assignment. If the request throws, the method is never reached, just as the withdraw branch is never reached today. The call stays inside the existing try block, so any exception still goes to `AlertErrorAsync`, and `IsLoading` is turned off in the finally block as before.

Some comments become false and need mending. The file header says `LoadAsync` picks a starting amount "for withdrawals". It should now say it picks one for both actions, keeping a deposit amount from the gateway that fits the limits. The note about the balance read at load time now belongs to the method and mentions only withdrawals, since the method never reads the balance for deposits. Nothing in `CreatePaymentSession` changes, and nothing a caller registers or passes changes either. The view is still registered under the same type with `RegisterPayment<PaygatePaymentView>("Paygate")`, and no request or query shape is altered.

Tests should pin down a few cases. A deposit with a zero amount and fitting help amounts should start on the first fitting one. A deposit with no fitting help amounts should start at `MinValue`. A deposit whose API amount lies within the limits should keep it, and one whose API amount lies outside them should lose it. The withdrawal cases from the example above should still yield 50 with a high balance and 20 with a balance of 30, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Loads a payment method's settings from the gateway API and sends a deposit or withdrawal request
  * for it. LoadAsync fetches the method's limits, builds the amount validator from those limits and
- * the user's current balance, and for withdrawals picks a starting amount. CreatePaymentSession
+ * the user's current balance, and picks a starting amount for both deposits and withdrawals (a
+ * deposit amount sent by the gateway is kept when it already fits the limits). CreatePaymentSession
  * then posts the amount with any account and document numbers, and redirects to a returned URL. It
  * relies on LoadAsync having set Input first.
  */
@@ -53,19 +54,7 @@
 
             Input = result;
             // Initial value
-            if (Action is PaymentAction.Withdraw) {
-                // The validator and this starting amount use the balance as read at load time.
-                var balance = AppStore.UserBalance.Value.Balance.Value;
-                // Initial value.
-                Input!.Form.Amount = HelpAmounts
-                        .FirstOrDefault(w => w >= result.Limit.MinValue && w <= result.Limit.MaxValue);
-
-                // FirstOrDefault yields 0 when no help amount is within the limits, so that case
-                // also falls back to the minimum. For example, with help amounts 10, 50 and 100,
-                // limits 20 to 200 and a balance of 30, 50 is picked first, then replaced by 20.
-                if (Input.Form.Amount > balance || Input.Form.Amount <= 0)
-                    Input.Form.Amount = result.Limit.MinValue;
-            }
+            SetInitialAmount(result);
         }
         catch (Exception exception) {
             await AlertErrorAsync(exception);
@@ -73,6 +62,31 @@
         finally {
             IsLoading.TurnOff();
         }
+    }
+
+    /// <summary>
+    /// Picks the amount the form starts with. Withdrawals always get a fresh starting amount;
+    /// deposits keep a positive amount sent with the payment method when it already lies within
+    /// the limits. Must be called after Input has been assigned.
+    /// </summary>
+    private void SetInitialAmount(PaymentMethod<Paygate> method) {
+        var isWithdraw = Action is PaymentAction.Withdraw;
+
+        if (!isWithdraw && Input!.Form.Amount > 0 &&
+            Input.Form.Amount >= method.Limit.MinValue && Input.Form.Amount <= method.Limit.MaxValue)
+            return;
+
+        Input!.Form.Amount = HelpAmounts
+                .FirstOrDefault(w => w >= method.Limit.MinValue && w <= method.Limit.MaxValue);
+
+        // FirstOrDefault yields 0 when no help amount is within the limits, so that case falls
+        // back to the minimum. Withdrawals also fall back when the pick exceeds the balance, which,
+        // like the validator, is the balance as read at load time. For example, with help amounts
+        // 10, 50 and 100, limits 20 to 200 and a balance of 30, a withdrawal picks 50 first, then
+        // replaces it by 20, while a deposit keeps 50.
+        if (Input.Form.Amount <= 0 ||
+            (isWithdraw && Input.Form.Amount > AppStore.UserBalance.Value.Balance.Value))
+            Input.Form.Amount = method.Limit.MinValue;
     }
 
     /// <inheritdoc />
